When a received road restriction activation carries more payload than the restriction structure takes up, the extra bytes vanish silently. Let receivers see how many bytes were left undecoded, zero for messages we build ourselves, so layout mismatches with a sender can be noticed. Keep accepting such packets, and leave the serialized contract alone.

The receive constructor copies msg_size bytes into tempBytes, starts offset at 0 and passes both to ReadBytes. The offset goes in by reference, so after the call it marks where decoding stopped, but the constructor ends there and that position is lost. A sender whose restriction structure has grown would produce a longer payload, and the resulting message would look the same as one from a perfectly matching sender.

The missing figure is the buffer length minus the final offset, so I compute it straight after ReadBytes and expose it as a read-only UnreadByteCount. Suppose, purely for illustration, that the structure marshals to 40 bytes. With msg_size 48, offset should end at 40; today nothing records the other 8 bytes, while with the new lines the property gives 8. With msg_size 40 it gives 0, the ordinary case. I use tempBytes.Length rather than msg_size because it is the array actually decoded and is an int already.

I considered throwing on a surplus, but that would turn packets that are accepted today into failures, and a longer payload may be harmless. I also considered doing the count inside ReadBytes. Its by-reference offset suggests that the array may hold further data for another reader, so bytes remaining there need not be a surplus. Only the constructor knows that the array is one whole payload. A payload that is too short is a separate matter: I expect ReadBytes to throw, in which case the count is never assigned and no message comes out.

The command that changes a restriction's activation builds its message with the parameterless constructor and fills in RestrictName and RestrictId; its count simply stays at the int default of 0. I leave DataMember off the new property, unlike RoadRestrictionRef, so the data contract gains no member. A test should pin down an exact-size packet giving 0, a packet with 8 extra bytes giving 8 with the same decoded restriction, and a freshly built message giving 0.

@@ -29,6 +29,21 @@
         {
             get { return _RoadRestrictionRef; }
             set { _RoadRestrictionRef = value; }
+        }
+
+        /// <summary>
+        /// Set only by the receive constructor. Stays 0 for a message not built from a packet.
+        /// </summary>
+        private int _UnreadByteCount;
+
+        /// <summary>
+        /// Number of payload bytes that followed the structure in the received packet and were not
+        /// decoded. A value above 0 suggests that the sender uses a larger structure layout. This
+        /// is local information about the receipt, so it is deliberately not a DataMember.
+        /// </summary>
+        public int UnreadByteCount
+        {
+            get { return _UnreadByteCount; }
         }
 
         #endregion
@@ -81,6 +96,8 @@
             byte[] tempBytes = new byte[packet.msg_size];
             System.Array.Copy(packet.msg, 0, tempBytes, 0, packet.msg_size);
             ReadBytes(tempBytes, ref offset);
+            // offset now points just past the structure. Anything after it is accepted but counted.
+            _UnreadByteCount = tempBytes.Length - offset;
         }
         #endregion
 
